GameStatic keeps itself across scenes. Its toast, though, is a root object of the menu scene, and a later copy of GameStatic hands its own toast over before it goes. Only the menu lays out such a copy. After moving from the menu to the game, the surviving GameStatic still points at the menu's toast, which went with the menu scene. The game scene has no toast of its own to hand over. If the game scene is laid out on its own, as a test might do, there is no GameStatic at all. The game scene should bring its own GameStatic copy and toast, just as the menu does.

Today layoutMain builds GameStatic itself. It adds the component at the scene root and sets songData from the per-process asset. It hangs GameSounds, the ball store and the tutorial under it. Then it makes a "Toast" object at the scene root, with a ToastText label, turns it off and sets it as statics.toastPool. The comment on that block says GameStatic keeps itself across scenes, and that a second copy from this layout hands over its toast and goes. layoutGame lays out no GameStatic and no toast.

Putting those two facts together shows the gap. The sounds, the store and the tutorial travel with the surviving GameStatic because they are its children. The toast does not, because it is made with a null parent, so it belongs to whichever scene laid it out. The hand-over design only works when every scene brings a copy. The new copy finds the surviving instance, gives it the fresh toast and destroys itself. The menu does this, so every return to the menu repairs the reference. The game scene never does.

Take the sequence menu, then game. Under the present lines, the menu lays out copy A with toast T1. A is the first copy, so it stays. When the game scene loads, the menu's root objects go, probably including T1. A survives, still with toastPool pointing at T1. Nothing in layoutGame gives it another. Anything in the game scene that shows a toast then works with an object that no longer exists. The revive flow through showAdsRewardToRevival is a likely caller, for instance to say that no ad is ready.

A second case is the game scene laid out by itself. The test host registers all three scenes through register, and a test can reasonably load "Game" directly. Under the present lines there is then no GameStatic at all. There is no songData, no GameSounds, no store and no toast. Scripts in the game scene that reach for the static instance probably fail at once.

The fix I want is for layoutGame to lay out the same GameStatic copy the menu does, and to do it first, as the menu does. In the menu-then-game sequence this gives copy B with toast T2, a root object of the game scene. B hands T2 to A and goes. A's toastPool is then T2, which lives exactly as long as the game scene. Going back to the menu, copy C hands over T3 as before. When the game scene is laid out alone, B is the first copy and simply stays, fully equipped. In both cases the toast in use always belongs to the scene on screen, which is the invariant the hand-over design exists for.

To avoid writing the GameStatic block twice, I move it into one helper that both layouts call. The helper makes GameStatic, sets songData, builds GameSounds with its boxTrigger and starResult clips and fills it. It builds the store and tutorial under it, makes the root toast and returns the component. layoutMain no longer uses its statics variable after the toast, so the menu just calls the helper and goes on to the camera. The comment about keeping across scenes and handing over moves onto the helper, reworded so it no longer says "from this layout", since both layouts now produce copies.

Because ballStore and tutorial are now used by both scenes through the helper, I move them out of the Main region into Shared parts, next to the new helper. Their bodies stay exactly as they are, and so do the names the store relies on (BallSelected0..6 come from StoreController, not from here). Leaving them under Main would make the region headings wrong. Nothing outside this class can call them, since they are private statics, so moving them affects no caller.

I considered a smaller fix: parenting the toast under GameStatic so it survives with it. But then a later copy destroying itself would take its own toast along, and the hand-over would pass on an object that is about to go. The design the comment describes only works with the toast at the root. Giving the game scene a toast without a GameStatic copy would not help either, because nothing would hand it over; GameStatic is what does the handing. Laying out the copy in both scenes is the approach the existing code already points to.

Ordering matters a little. In layoutMain the fields are set after AddComponent<GameStatic>, and the hand-over still sees the toast. So the host probably runs Awake once the layout is complete, as loading a saved scene does. Keeping the call at the very start of layoutGame preserves the same shape. The rest of the game layout then sees GameStatic as the first root, as on the menu.

There is a cost: each entry into the game builds and discards another GameSounds with its sixteen clips, a store with seven ball sprites, and the tutorial's three sprites. The menu already pays this on every return. songData is the expensive part, parsing every level file, and it stays cached in songDataAsset, so the second copy costs no level loading and prints nothing.

One thing needs a check: that nothing in the game layout assumes it creates the first GameObject, such as code that looks up roots by index. Nothing in layoutGame does. The ball, the world, the cameras and the canvas are all wired directly through fields. The main camera is still found by its "MainCamera" tag.

The menu's layout is unchanged in content and order. GameStatic comes first, then the cameras and CanvasMainUI, then AdsModule and AdsManager. Only the GameStatic block now sits in the helper. The game layout gains the GameStatic copy and its root toast, and nothing else in it moves.

A test should pin down both cases. The first: lay out "Main", then "Game", let a frame pass, and check that exactly one GameStatic remains and its toastPool is a live object named "Toast" belonging to the game scene. Returning to "Main" should leave one GameStatic with a live toast again. The second: lay out "Game" on its own and check that GameStatic exists with songData set, GameSounds filled and the store and tutorial hidden under it.

@@ -53,23 +53,7 @@
 
 	static void layoutMain ()
 	{
-		// GameStatic keeps itself across scenes; a second copy from this layout hands over its
-		// toast and goes, as in the saved scene.
-		GameStatic statics = add<GameStatic> ("GameStatic", null);
-		statics.songData = songData ();
-
-		GameSounds sounds = add<GameSounds> ("GameSounds", statics.transform);
-		sounds.boxTrigger = clips ("boxTrigger", 13);
-		sounds.starResult = clips ("starResult", 3);
-		fill (sounds);
-
-		statics.storeController = ballStore (statics.transform);
-		statics.tutorial = tutorial (statics.transform);
-
-		GameObject toast = make ("Toast", null);
-		label ("ToastText", toast.transform, string.Empty);
-		toast.SetActive (false);
-		statics.toastPool = toast;
+		gameStatic ();
 
 		GameObject camera = mainCamera ();
 		camera.transform.position = new Vector3 (0, 0, -10);
@@ -179,56 +163,16 @@
 		return header;
 	}
 
-	/// <summary>
-	/// The ball store panel (hidden until opened): seven balls with prices, each entry from a prefab.
-	/// StoreController names the entries BallSelected0..6.
-	/// </summary>
-	static StoreController ballStore (Transform parent)
-	{
-		StoreController store = add<StoreController> ("BallStore", parent);
-		store.ballsSprite = sprites ("ball", 7);
-		store.ballsColor = new Color[10];
-		for (int i = 0; i < 10; i++) {
-			store.ballsColor [i] = Color.Lerp (Color.white, new Color (1f, 0.4f, 0.6f), i / 9f);
-		}
-		store.ballsPrice = new int[] { 0, 100, 200, 300, 400, 500, 600 };
-		store.ballContainer = make ("ballContainer", store.transform);
-		store.gridLayout = store.ballContainer.AddComponent<GridLayoutGroup> ();
-		store.diamondText = label ("diamondText", store.transform, "0");
-
-		GameObject entry = EngineHost.CreatePrefab ("BallEntry");
-		BallInfo info = entry.AddComponent<BallInfo> ();
-		info.img = entry.AddComponent<Image> ();
-		info.selectedText = label ("selectedText", entry.transform, string.Empty);
-		info.priceObj = make ("priceObj", entry.transform);
-		info.priceText = label ("priceText", info.priceObj.transform, string.Empty);
-		store.ballStorePrefab = entry;
-
-		store.gameObject.SetActive (false);
-		return store;
-	}
-
-	static Tutorial tutorial (Transform parent)
-	{
-		Tutorial tutorial = add<Tutorial> ("Tutorial", parent);
-		tutorial.sprites = sprites ("tutorial", 3);
-		tutorial.descriptions = new string[] {
-			"Tap to turn the ball at each corner",
-			"Each box you pass plays the song's next note",
-			"Get two stars to unlock the next song"
-		};
-		tutorial.currentImage = add<Image> ("currentImage", tutorial.transform);
-		tutorial.currentDescription = label ("currentDescription", tutorial.transform, string.Empty);
-		tutorial.gameObject.SetActive (false);
-		return tutorial;
-	}
-
 	#endregion
 
 	#region Game
 
 	static void layoutGame ()
 	{
+		// GameStatic comes first, as on the menu: on the way from the menu this copy hands over
+		// this scene's toast and goes; with the game laid out on its own, it stays.
+		gameStatic ();
+
 		GameObject world = make ("WorldGame", null);
 		GameController game = world.AddComponent<GameController> ();
 		game.worldGame = world;
@@ -417,6 +361,76 @@
 		camera.AddComponent<Camera> ();
 		camera.SetActive (false);
 		return camera;
+	}
+
+	/// <summary>
+	/// GameStatic with what travels under it (the sounds, the ball store and the tutorial), and
+	/// the scene's own toast. GameStatic keeps itself across scenes; a later copy, from either
+	/// scene, hands over its toast and goes, so the toast in use belongs to the scene on screen.
+	/// </summary>
+	static GameStatic gameStatic ()
+	{
+		GameStatic statics = add<GameStatic> ("GameStatic", null);
+		statics.songData = songData ();
+
+		GameSounds sounds = add<GameSounds> ("GameSounds", statics.transform);
+		sounds.boxTrigger = clips ("boxTrigger", 13);
+		sounds.starResult = clips ("starResult", 3);
+		fill (sounds);
+
+		statics.storeController = ballStore (statics.transform);
+		statics.tutorial = tutorial (statics.transform);
+
+		// The toast stays a root of the scene laid out, not a child of GameStatic.
+		GameObject toast = make ("Toast", null);
+		label ("ToastText", toast.transform, string.Empty);
+		toast.SetActive (false);
+		statics.toastPool = toast;
+		return statics;
+	}
+
+	/// <summary>
+	/// The ball store panel (hidden until opened): seven balls with prices, each entry from a prefab.
+	/// StoreController names the entries BallSelected0..6.
+	/// </summary>
+	static StoreController ballStore (Transform parent)
+	{
+		StoreController store = add<StoreController> ("BallStore", parent);
+		store.ballsSprite = sprites ("ball", 7);
+		store.ballsColor = new Color[10];
+		for (int i = 0; i < 10; i++) {
+			store.ballsColor [i] = Color.Lerp (Color.white, new Color (1f, 0.4f, 0.6f), i / 9f);
+		}
+		store.ballsPrice = new int[] { 0, 100, 200, 300, 400, 500, 600 };
+		store.ballContainer = make ("ballContainer", store.transform);
+		store.gridLayout = store.ballContainer.AddComponent<GridLayoutGroup> ();
+		store.diamondText = label ("diamondText", store.transform, "0");
+
+		GameObject entry = EngineHost.CreatePrefab ("BallEntry");
+		BallInfo info = entry.AddComponent<BallInfo> ();
+		info.img = entry.AddComponent<Image> ();
+		info.selectedText = label ("selectedText", entry.transform, string.Empty);
+		info.priceObj = make ("priceObj", entry.transform);
+		info.priceText = label ("priceText", info.priceObj.transform, string.Empty);
+		store.ballStorePrefab = entry;
+
+		store.gameObject.SetActive (false);
+		return store;
+	}
+
+	static Tutorial tutorial (Transform parent)
+	{
+		Tutorial tutorial = add<Tutorial> ("Tutorial", parent);
+		tutorial.sprites = sprites ("tutorial", 3);
+		tutorial.descriptions = new string[] {
+			"Tap to turn the ball at each corner",
+			"Each box you pass plays the song's next note",
+			"Get two stars to unlock the next song"
+		};
+		tutorial.currentImage = add<Image> ("currentImage", tutorial.transform);
+		tutorial.currentDescription = label ("currentDescription", tutorial.transform, string.Empty);
+		tutorial.gameObject.SetActive (false);
+		return tutorial;
 	}
 
 	/// <summary>
